The dragon controller can only say whether a skill bar is full. A screen that wants to equip a skill also needs to know how many unlocked slots are still free, and which slot to put the next skill into. Today every caller has to repeat the slot-unlock lookup and walk the bar itself, and risks disagreeing with the controller's own idea of "full". The controller should answer both questions for a given bar, and the answers should always agree with the existing fullness check. Locked slots must never be offered.

Right now `IsFull(string usability)` does all of its work inline. It reads `PlayerData.inst.dragonData`, asks `ConfigManager.inst.DB_ConfigDragon.GetDragonInfoByLevel(dragon.Level)` for the dragon's level info, and takes `skill_slot` as the number of unlocked slots, or 0 when there is no info. It then counts the entries of `dragon.Skills.GetSkillBar(usability)` that differ from `DragonData.INVALID_SKILL_ID`, and returns `equipped >= unlocked`. The answer is a single yes or no. The two numbers behind it, unlocked and equipped, are computed and then thrown away.

That is the gap. Equipping a skill needs more than "is there room". It needs "how much room" to show a counter, and "which slot" to send a skill into. The controller already owns the knowledge of how slots unlock with level and what an empty slot looks like, so it is the natural place to answer. If each screen recomputes this, a screen can easily treat slots past `skill_slot` as usable, or forget that a bar list may be shorter than the unlocked count.

I want to pull the two numbers out into private helpers. One returns the unlocked slot count for the dragon's current level. The other counts non-empty entries in a given bar and treats a null bar as holding nothing. These are exactly the expressions `IsFull` uses today, moved so they can be shared. On top of them I add two public queries. One gives the free slot count, which is unlocked minus equipped, clamped at 0. The other gives the index of the first free unlocked slot, or a named sentinel constant of -1 when there is none.

`IsFull` then becomes "free count is 0". This is exactly equivalent to the current condition. `equipped >= unlocked` holds precisely when `unlocked - equipped <= 0`, and the clamp maps that to 0. Any positive difference stays positive. So `IsFull` keeps its signature and its answer for every input, and its doc comment stays true. I am not deriving fullness from the slot scan instead, because that would change `IsFull` for some bars whose skill ids sit in positions at or beyond the unlocked count. Counting is the rule callers rely on today.

The first-free-slot query needs care to stay consistent with `IsFull`. Suppose the bar holds skills at indexes at or past `skill_slot`, which can probably happen if the bar list is longer than the unlocked count. Then the count can say "full" while a low index is still 0. So the scan first asks `IsFull` and returns the sentinel when it says full. Otherwise it walks `i` from 0 up to, but not including, the unlocked count. It returns the first index where the bar is null, where `i` is past the end of the list, or where the entry equals `INVALID_SKILL_ID`.

When the bar is not full, such an index always exists. Fewer than `unlocked` skills are equipped in total, so at most that many occupy positions below `unlocked`, and at least one of those positions must be empty or missing. The trailing return of the sentinel after the loop is therefore only a safety net. Locked slots are never offered, because the loop stops before `unlocked`.

Some examples with the values involved. Say the level info gives `skill_slot` 3 and the bar is 101, 0, 0. Today `IsFull` counts 1 equipped, compares 1 >= 3, and returns false. With the new lines `IsFull` still returns false, the free count is 2, and the first free slot is index 1. Now take the bar 101, 102 with 3 unlocked. The count is 2 and the free count is 1. Index 2 lies past the end of the list, so the first free slot is 2. When `GetDragonInfoByLevel` returns null, unlocked is 0. `IsFull` returns true as before, the free count is 0, and the first free slot is -1.

The sentinel is a public constant next to the API field, so callers can compare against a name rather than a bare -1. The class summary gains a sentence saying that skill bars can be asked about free slots as well as fullness. Nothing else moves. The command methods, the callback behaviour and the group-level queries that the skill upgrade popup calls are all untouched, and `PlayerData` still builds the controller the same way.

The new queries read the player data and config twice when the first free slot is asked for, once through `IsFull` and once for the scan. These are in-memory lookups, and keeping the two paths literally sharing `IsFull` matters more than saving a lookup. I also avoid adding any caching, since the dragon's level and bars change as the player plays.

A test should pin down several things. `IsFull` gives the same result as before across bars with skills below, at and above the unlocked count. The free count never goes negative. The first free slot is never at or above `skill_slot`. A bar shorter than the unlocked count reports the first missing index. A null bar reports slot 0 whenever at least one slot is unlocked. No level info yields full, a free count of 0 and the sentinel.

@@ -5,10 +5,16 @@
 /// <summary>
 /// The player's dragon: its commands go through DragonAPI, and its skills are read from the learned
 /// skills in DBManager.inst.DB_DragonSkill and the skill config. Callbacks run only when the server
-/// accepts a command.
+/// accepts a command. A skill bar can be asked whether it is full, how many of its unlocked slots
+/// are free and which unlocked slot is the first free one.
 /// </summary>
 public class DragonController
 {
+	/// <summary>
+	/// Returned by GetFirstFreeSlot when no unlocked slot of a skill bar is free.
+	/// </summary>
+	public const int NO_FREE_SLOT = -1;
+
 	private DragonAPI _api;
 
 	public DragonController(DragonAPI api)
@@ -98,11 +104,49 @@
 	/// </summary>
 	public bool IsFull(string usability)
 	{
-		DragonData dragon = PlayerData.inst.dragonData;
-		DragonInfo info = ConfigManager.inst.DB_ConfigDragon.GetDragonInfoByLevel(dragon.Level);
-		int unlocked = info != null ? info.skill_slot : 0;
+		return GetFreeSlotCount(usability) == 0;
+	}
+
+	/// <summary>
+	/// How many more skills the bar can take before it is full; never below 0.
+	/// </summary>
+	public int GetFreeSlotCount(string usability)
+	{
+		int free = GetUnlockedSlotCount() - CountEquipped(PlayerData.inst.dragonData.Skills.GetSkillBar(usability));
+		return free > 0 ? free : 0;
+	}
+
+	/// <summary>
+	/// The index of the first slot that the dragon's level unlocks and that holds no skill, or
+	/// NO_FREE_SLOT when the bar is full. A slot past the end of the bar counts as empty.
+	/// </summary>
+	public int GetFirstFreeSlot(string usability)
+	{
+		if (IsFull(usability))
+		{
+			return NO_FREE_SLOT;
+		}
+		List<int> skillBar = PlayerData.inst.dragonData.Skills.GetSkillBar(usability);
+		int unlocked = GetUnlockedSlotCount();
+		for (int i = 0; i < unlocked; i++)
+		{
+			if (skillBar == null || i >= skillBar.Count || skillBar[i] == DragonData.INVALID_SKILL_ID)
+			{
+				return i;
+			}
+		}
+		return NO_FREE_SLOT;
+	}
+
+	private int GetUnlockedSlotCount()
+	{
+		DragonInfo info = ConfigManager.inst.DB_ConfigDragon.GetDragonInfoByLevel(PlayerData.inst.dragonData.Level);
+		return info != null ? info.skill_slot : 0;
+	}
+
+	private int CountEquipped(List<int> skillBar)
+	{
 		int equipped = 0;
-		List<int> skillBar = dragon.Skills.GetSkillBar(usability);
 		if (skillBar != null)
 		{
 			for (int i = 0; i < skillBar.Count; i++)
@@ -113,6 +157,6 @@
 				}
 			}
 		}
-		return equipped >= unlocked;
+		return equipped;
 	}
 }
